The global settings test only runs under whatever culture the machine happens to have, and its file holds no decimal value. A global file read under a comma-decimal culture could be misparsed and the test would not notice. Cover invariant reading of a decimal global value under a non-English culture.

Today the global settings test writes a hand-made file with two values, Host as "local" and Port as "27000", and reads them back through ReadSettingsGlobal. It then reads Timeout, which is missing, and expects the default 1.0. None of this depends on culture. An integer such as 27000 parses the same everywhere, and the only float read never touches stored text. The user settings test already switches to de-DE and checks for ">1.5<" on disk. The global read path, which is probably a separate handler reading a file that other tools or administrators write, gets no such coverage.

I want the global test to match the user settings test. The file gains a Ratio value written as invariant text, "0.75", and the reads run with the thread culture set to de-DE. The old culture is restored in a finally block, the same pattern the other culture test uses. A separate test would repeat the file setup for a single assertion, so I fold it into the existing one. The Host, Port and missing Timeout checks stay exactly as they are, now also under de-DE, which does them no harm.

Some examples. Under the current test nothing reads a decimal, so a handler that parsed with the current culture would still pass. With the new lines, ReadFloat64("Network", "Ratio", 0) must give 0.75. In de-DE the dot is the group separator, so parsing that depended on culture would probably give 75, or fall back to the default 0. Either way the assertion would fail. Timeout is still absent and still gives 1.0.

The class header already says the culture tests restore what they change in finally blocks, and that stays true. The comment above the file write needs one more clause to explain that the decimal value is written in invariant form.

@@ -229,15 +229,27 @@
         {
             string app = TestFiles.WriteConfiguration(directory, "app", "Designer", guid);
             // The global file is written by hand in the same Section and Value form that the
-            // handler reads.
+            // handler reads, with the decimal Ratio in invariant text.
             File.WriteAllText(Path.Combine(globalFolder, "Settings.xml"),
-                "<Settings><Section Name=\"Network\"><Value Key=\"Host\">local</Value><Value Key=\"Port\">27000</Value></Section></Settings>");
-
-            IReadSettingsGlobal settings = new EnvironmentAccessor(app).ReadSettingsGlobal;
-
-            Assert.Equal("local", settings.ReadString("Network", "Host", null));
-            Assert.Equal(27000, settings.ReadInt32("Network", "Port", 0));
-            Assert.Equal(1.0, settings.ReadFloat64("Network", "Timeout", 1.0));
+                "<Settings><Section Name=\"Network\"><Value Key=\"Host\">local</Value><Value Key=\"Port\">27000</Value>"
+                + "<Value Key=\"Ratio\">0.75</Value></Section></Settings>");
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Under de-DE the dot is a group separator, so reading that depended on culture would
+            // not give 0.75 for Ratio.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                IReadSettingsGlobal settings = new EnvironmentAccessor(app).ReadSettingsGlobal;
+
+                Assert.Equal("local", settings.ReadString("Network", "Host", null));
+                Assert.Equal(27000, settings.ReadInt32("Network", "Port", 0));
+                Assert.Equal(0.75, settings.ReadFloat64("Network", "Ratio", 0));
+                Assert.Equal(1.0, settings.ReadFloat64("Network", "Timeout", 1.0));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
     }
 }
